The Exchange tests hardly touch anything outside the Inbox. Archive holds one bare message that serves only the lookup by folder name, so nothing shows that mail filed elsewhere can be read with its recipients and attachments, or deleted, or that clearing the Inbox leaves other folders alone. An empty folder is not told apart from a missing one either. Please cover named folders properly: listing, reading and deleting there, one delete call spanning two folders, messages from two folders open together, and failed calls leaving both folders intact. Keep every existing check.

The sample mailbox decides what these tests are able to notice, and its own summary states the limit: only "new" has a cc recipient and attachments, and Archive holds a single message for the lookup by folder name. That message, "kept", has an id, a subject, a sender, one recipient, a body and its received and sent times, and nothing more. With that data a named folder can be found and listed, but a full read from it has no cc or attachment to check.

The deletion checks have the same tilt. They remove "middle", then "old" and "new" together, and every look at the outcome goes through Inbox(), which lists InboxMessages only. Suppose a delete also cleared another folder. The present lines end with Assert.Empty(Inbox()), which is satisfied, and nothing asks what is left in Archive. The same goes for a delete that only works on Inbox items, because no id from elsewhere is ever passed.

So the need is twofold: richer data outside the Inbox, and a way to see that folder after a change. I start with the data. Archive gains a second message, "signed", with two recipients, a cc, its own sent time and one attachment. Its cc is f@example.org and its second recipient e@example.org, neither of which the Inbox messages use, so a mix-up between two messages shows as a wrong value instead of passing by coincidence.

The attachment content is stored the way the mailbox already stores contents, as base64 text. The new one is c2lnbmVk, which is the word "signed", and the message body is "agreed". Keeping those two different matters: if the body were ever delivered in place of the file, or the other way round, equal texts would hide it.

I store Archive in received order, "kept" from 1 November and then "signed" from 2 November. The Inbox is the folder whose stored order is deliberately shuffled to prove sorting. Whether a named folder is promised the same sorting is not settled by these lines, though it probably takes the same path. With the data already in order, the expected list holds either way, and the summary says openly that this listing proves nothing about sorting.

A third folder, Projects, has no messages at all. The listing test already expects "Folder 'Missing' not found." for a name that does not exist, and an account that treated an empty result as a missing folder would look the same on the present data. Listing Projects has to give an empty result and no exception, which separates the two cases right beside each other.

To look at Archive after a change I add a small helper, Folder, next to Inbox(). It opens its own account for each listing, for the reason already given in Inbox(): the ids then come from the server and not from the account that made the change. I considered turning Inbox() into a call with the name "Inbox", but that would replace the InboxMessages property with a lookup by name, and the existing checks would quietly stop exercising what they exercise today. Two helpers cost a few lines and keep both routes.

For reading, the new test takes the id from the Archive listing instead of writing it out. That is how a program would normally arrive at it, and it ties the two calls together: an id that lists correctly but cannot be read fails here. The last id in the listing is "signed", and the message must then come back from d@example.org with the subject "Contract", the body "agreed", both recipients, the cc and a sent time of nine o'clock UTC. The sent time is compared after conversion to UTC, so the machine's time zone plays no part.

The same test expects exactly one attachment, named contract.txt, rewinds its stream and reads "signed" from it. It notes the name of the temp file while the message is open and checks that the file is gone once the message has been disposed. I want that for a named folder too, since leftover files would pile up just as much from archived mail as from new mail.

A related case is two messages open at the same time, one from each folder. If their temp files shared a name or an owner, disposing one could pull the file from under the other. The second new test opens "signed", opens and disposes "new" inside it, and then expects the files of "new" to be gone while the file of "signed" still exists and still reads as "signed". Reading it again is the stronger half, because a file can exist and yet hold the wrong bytes.

For deletion, the existing test keeps all its steps and gains one at the end: after the Inbox is emptied, Archive must still list "kept" and "signed". With a delete that also wiped Archive, the present lines pass and the new ones fail, because Folder("Archive") would return an empty array where two ids are expected.

A separate test deletes from Archive. Removing "kept" must leave "signed" there and all three Inbox messages in place. Then a single DeleteItems call takes "signed" and "middle", one id from each folder, after which Archive is empty and the Inbox lists "old" and "new". Both deletion flags are used, true for the single item and false for the pair, as in the test above it. I assert nothing about where an item goes when the flag is false, because nothing here defines that.

The unknown-id test ends today with the failed delete of "gone" and does not look at what remains. A call that reports an error and still removes something would be the worst outcome of all, so both folders are listed afterwards and must be complete. I do not add a call mixing a known and an unknown id, because whether the known one should go in that case is a decision these lines do not record.

I also leave out one tempting check, that "kept" gives an empty cc collection. It has no cc entry, and whether that means an empty collection or none at all still has to be checked against the account code before a test fixes it. What remains to confirm is that the Python server searches every folder when it gets an id for reading or deleting; it probably does, since an id comes without a folder, and if it does not, the new tests will show it at once.

@@ -21,9 +21,11 @@
 	{
 		/// <summary>
 		/// The Inbox messages are stored as new, old, middle, which is not their received order, so
-		/// the oldest-first check depends on the listing being sorted. Only "new" has a cc
-		/// recipient and attachments, and Archive holds a single message for the lookup by folder
-		/// name.
+		/// the oldest-first check depends on the listing being sorted. Only "new" and "signed" have
+		/// a cc recipient and attachments, with different values, so that a message read from
+		/// Archive cannot be mistaken for the Inbox one. Archive is stored in received order, so
+		/// its listing says nothing about sorting. Projects is empty, to tell an empty folder from
+		/// a missing one.
 		/// </summary>
 		private const string Mailbox = @"{""folders"": [
  {""id"": ""inbox"", ""name"": ""Inbox"", ""messages"": [
@@ -33,7 +35,11 @@
   {""id"": ""old"", ""subject"": ""Invoice 1"", ""from"": ""a@example.org"", ""to"": [""mips@example.org""], ""body"": ""first"", ""received"": ""2026-12-01T10:00:00Z"", ""sent"": ""2026-12-01T09:00:00Z""},
   {""id"": ""middle"", ""subject"": ""Reminder"", ""from"": ""a@example.org"", ""to"": [""mips@example.org""], ""body"": ""pay"", ""received"": ""2026-12-01T12:00:00Z"", ""sent"": ""2026-12-01T11:00:00Z""}]},
  {""id"": ""archive"", ""name"": ""Archive"", ""messages"": [
-  {""id"": ""kept"", ""subject"": ""Kept"", ""from"": ""d@example.org"", ""to"": [""mips@example.org""], ""body"": ""kept"", ""received"": ""2026-11-01T10:00:00Z"", ""sent"": ""2026-11-01T09:00:00Z""}]}]}";
+  {""id"": ""kept"", ""subject"": ""Kept"", ""from"": ""d@example.org"", ""to"": [""mips@example.org""], ""body"": ""kept"", ""received"": ""2026-11-01T10:00:00Z"", ""sent"": ""2026-11-01T09:00:00Z""},
+  {""id"": ""signed"", ""subject"": ""Contract"", ""from"": ""d@example.org"", ""to"": [""mips@example.org"", ""e@example.org""], ""cc"": [""f@example.org""],
+   ""body"": ""agreed"", ""received"": ""2026-11-02T10:00:00Z"", ""sent"": ""2026-11-02T09:00:00Z"",
+   ""attachments"": [{""id"": ""txt"", ""name"": ""contract.txt"", ""content"": ""c2lnbmVk""}]}]},
+ {""id"": ""projects"", ""name"": ""Projects"", ""messages"": []}]}";
 
 		/// <summary>
 		/// A random name in the temp folder for each instance keeps one test's deletions out of
@@ -73,6 +79,15 @@
 			}
 		}
 
+		private string[] Folder(string name)
+		{
+			// A separate account here too, for the same reason as in Inbox.
+			using (ExchangeAccount account = Account())
+			{
+				return account.FolderMessages(name).Select(info => info.ItemId).ToArray();
+			}
+		}
+
 		[Fact]
 		public void InboxIsListedOldestFirstAndANamedFolderByItsName()
 		{
@@ -81,7 +96,10 @@
 				// The expected order old, middle, new follows the received times in the JSON and
 				// not the stored order.
 				Assert.Equal(new[] { "old", "middle", "new" }, account.InboxMessages.Select(info => info.ItemId));
-				Assert.Equal(new[] { "kept" }, account.FolderMessages("Archive").Select(info => info.ItemId));
+				Assert.Equal(new[] { "kept", "signed" }, account.FolderMessages("Archive").Select(info => info.ItemId));
+				// A folder without messages is found and gives an empty listing, unlike the missing
+				// one below.
+				Assert.Empty(account.FolderMessages("Projects").Select(info => info.ItemId));
 				// ToList sits inside the Throws, so the check passes whether the folder is looked
 				// up at the call or only when the result is enumerated.
 				Assert.Equal("Folder 'Missing' not found.", Assert.Throws<ExchangeException>(() => account.FolderMessages("Missing").ToList()).Message);
@@ -121,6 +139,51 @@
 		}
 
 		[Fact]
+		public void MessageInANamedFolderIsReadByTheIdFromItsListing()
+		{
+			string temporary;
+			using (ExchangeAccount account = Account())
+			{
+				// The id comes from the listing, so the check covers that a listed id can be read.
+				string id = account.FolderMessages("Archive").Select(info => info.ItemId).Last();
+				using (ExchangeMailMessage message = account.GetMailMessage(id))
+				{
+					Assert.Equal(new[] { "d@example.org", "Contract", "agreed" }, new[] { message.From, message.Subject, message.Body });
+					Assert.Equal(new[] { "mips@example.org", "e@example.org" }, message.ToRecipients);
+					Assert.Equal(new[] { "f@example.org" }, message.CcRecipients);
+					Assert.Equal(new DateTime(2026, 11, 2, 9, 0, 0, DateTimeKind.Utc), message.DateTimeSent.ToUniversalTime());
+					ExchangeAttachment contract = Assert.Single(message.Attachments);
+					Assert.Equal("contract.txt", contract.Name);
+					contract.FileStream.Position = 0;
+					Assert.Equal("signed", new StreamReader(contract.FileStream).ReadToEnd());
+					temporary = contract.FileStream.Name;
+				}
+			}
+			Assert.False(File.Exists(temporary));
+		}
+
+		[Fact]
+		public void MessagesFromTwoFoldersKeepTheirOwnTempFiles()
+		{
+			using (ExchangeAccount account = Account())
+			using (ExchangeMailMessage signed = account.GetMailMessage("signed"))
+			{
+				string[] temporary;
+				using (ExchangeMailMessage invoice = account.GetMailMessage("new"))
+				{
+					temporary = invoice.Attachments.Select(attachment => attachment.FileStream.Name).ToArray();
+				}
+				// Disposing the Inbox message removes its own files and leaves the file of the
+				// message that is still open.
+				Assert.DoesNotContain(temporary, File.Exists);
+				TempFileStream contract = signed.Attachments[0].FileStream;
+				Assert.True(File.Exists(contract.Name));
+				contract.Position = 0;
+				Assert.Equal("signed", new StreamReader(contract).ReadToEnd());
+			}
+		}
+
+		[Fact]
 		public void ItemsAreDeletedOneOrSeveral()
 		{
 			using (ExchangeAccount account = Account())
@@ -131,6 +194,23 @@
 				// Inbox must then be empty.
 				account.DeleteItems(new Collection<string> { "old", "new" }, false);
 				Assert.Empty(Inbox());
+				// Emptying the Inbox must leave the other folder as it was.
+				Assert.Equal(new[] { "kept", "signed" }, Folder("Archive"));
+			}
+		}
+
+		[Fact]
+		public void ItemsAreDeletedFromANamedFolderAndAcrossFolders()
+		{
+			using (ExchangeAccount account = Account())
+			{
+				account.DeleteItem("kept", true);
+				Assert.Equal(new[] { "signed" }, Folder("Archive"));
+				Assert.Equal(new[] { "old", "middle", "new" }, Inbox());
+				// One call takes an id from each folder, and only those two items may go.
+				account.DeleteItems(new Collection<string> { "signed", "middle" }, false);
+				Assert.Empty(Folder("Archive"));
+				Assert.Equal(new[] { "old", "new" }, Inbox());
 			}
 		}
 
@@ -146,6 +226,9 @@
 				Assert.Contains("MessageText:The item gone was not found.", error.Message);
 				// Deleting an unknown id fails with the same exception type as reading one.
 				Assert.Throws<ExchangeException>(() => account.DeleteItem("gone", true));
+				// Neither failure may have taken an item from either folder.
+				Assert.Equal(new[] { "old", "middle", "new" }, Inbox());
+				Assert.Equal(new[] { "kept", "signed" }, Folder("Archive"));
 			}
 		}
 	}
